Every new channel ref proposes a logical name numbered 1, whatever its position. With a template like "Ch{0}", the third channel still starts from "Ch1", and its final name depends entirely on how the name check resolves the clash. Whoever sets up the channel ref factory should be able to choose that the proposed number follows the channel counter given for the new channel, including where counting starts at 0 but names should start at 1. Without that choice, numbering must stay exactly as it is today, and existing logical names must still be taken into account.

The logical name of a new channel ref comes from the package's LogicalNameTemplate, and the template is always formatted with the literal 1. The formatted text then goes to nameValidator.CreateLogicalName together with the set of logical names already in use. The comment above that line admits that channelRefCounter is not used, although Create receives it as a parameter. So the position of the channel is known when the name is made, and it is dropped.

Take the template "Ch{0}", a counter of 3 and existing logical names "Ch1" and "Ch2". The present line proposes "Ch1", which is already in the set. What comes out is then up to the validator, which probably looks for a free variant. For a counter of 7 with the same existing names the proposal is again "Ch1", so the proposed name says nothing about which channel is being built. Someone who wants the name to match the position has no means of asking for it.

I don't want to simply swap the 1 for channelRefCounter. That would alter the logical names of all newly created channels at once, and logical names are the sort of thing that scripts or saved configurations probably refer to. The present numbering has to remain the default, and the other behaviour has to be something the program opts into when it wires up the factory.

The next question is where that choice lives. A further argument on Create would be the most direct place, but Create is presumably fixed by IChannelRefModelFactory, and every caller would have to decide about numbering for itself. Numbering looks to me like a policy for the whole installation, so it belongs with the factory's other constructor dependencies. I put it in a small class, ChannelRefNumberingOptions, that is handed to the constructor.

Another route would be to pass channelRefCounter as a second format argument, so that a template could say "{1}". It is tiny, but it moves the decision into every package template, and packages that already use "{0}" would gain nothing until they were rewritten. The need is to number by position with the templates as they are, so I leave the template contract alone: one placeholder, one number.

The counter's base needs thought. Nothing in Create's signature says whether the first channel has counter 0 or 1, and I would rather not bake in a guess. If counting starts at 0, a plain switch would propose "Ch0" for the first channel. That is why the options carry two values: UseChannelCounter turns the behaviour on, and CounterOffset is added to the counter. With an offset of 1, counters 0, 1 and 2 propose "Ch1", "Ch2" and "Ch3"; with an offset of 0, a counter of 3 proposes "Ch3". Whoever enables this still has to check which base the callers use.

With the options in place, the earlier example reads differently. Template "Ch{0}", counter 3, existing "Ch1" and "Ch2", UseChannelCounter true and CounterOffset 0 give the candidate "Ch3", which doesn't clash with anything in the set. With a freshly constructed options object the number is 1 and the candidate is "Ch1", exactly as now. CounterOffset has no effect while UseChannelCounter is false, because the helper GetLogicalNameNumber returns 1 before it looks at the offset.

Construction must not break. The program registers ChannelRefModelFactory by type as IChannelRefModelFactory, without passing arguments, so the five-argument constructor has to stay usable. I keep it with its signature intact and let it chain to a six-argument one with a new ChannelRefNumberingOptions. The container probably picks the constructor with the most parameters it can satisfy, so with no options registered it stays on the five-argument one, and registering an options instance is then enough to switch numbering. Even if a container were set up to build unregistered concrete classes by itself, it would produce an options object with default values, and those mean number 1.

Clashes remain possible with the counter as well. If a channel was removed and its counter value is reused, or a user renamed another channel to "Ch3", the candidate may already be taken. I therefore pass the same set of existing logical names to CreateLogicalName in both modes and leave uniqueness to the validator. A template without a placeholder is not affected either, since string.Format ignores an unused argument. I don't clamp the number: a negative offset could yield 0 or less, but forcing it up to 1 would hide a wrong setting and make several channels propose the same name again.

Two comments stop being true with this. The one above the logical name says the template is always formatted with 1, so it has to describe both cases, and the description at the top of the file should mention where the number comes from. The display name, built on the line just above from the localized or package name, contains no number from this code, so the option has no business there.

Tests should use a stub validator that records its arguments. With the five-argument constructor, a counter of 3 and "Ch{0}" must pass "Ch1". With UseChannelCounter on, the same input must pass "Ch3", and a counter of 0 with an offset of 1 must pass "Ch1". One more case should set only CounterOffset and still expect "Ch1". Each case should also assert that the existing logical names reach the validator, since that is what guards against duplicates. Resolving the factory from the container with and without registered options would settle my assumption about constructor selection.

@@ -2,9 +2,10 @@
  * Builds a new ChannelRefModel from a package channel description under a component or
  * sub-component. The display name comes from the localized package model when one exists,
  * otherwise from the package model. It is checked against the names of existing channel refs, and
- * the logical name is checked the same way against their logical names. The model starts disabled
- * and hidden. Its parameters are then expanded, its parameter sets are created, and finally its
- * smart index is computed from the caller's latest smart index.
+ * the logical name is checked the same way against their logical names. The number in the logical
+ * name template is 1 unless ChannelRefNumberingOptions selects the channel counter. The model
+ * starts disabled and hidden. Its parameters are then expanded, its parameter sets are created,
+ * and finally its smart index is computed from the caller's latest smart index.
  */
 using Selsatia.Sollemex.Core.Contracts.Buildings;
 using Selsatia.Sollemex.Core.Contracts.Components;
@@ -20,6 +21,25 @@
 
 namespace Selsatia.Sollemex.Core.Components
 {
+    /// <summary>
+    /// Selects the number that ChannelRefModelFactory puts into a package's logical name template.
+    /// A new instance keeps the number at 1 for every channel.
+    /// </summary>
+    public class ChannelRefNumberingOptions
+    {
+        /// <summary>
+        /// When true, the channel counter passed to Create is used instead of 1, so for a
+        /// template such as "Ch{0}" and a counter of 3 the candidate is "Ch3".
+        /// </summary>
+        public bool UseChannelCounter { get; set; }
+
+        /// <summary>
+        /// Added to the channel counter when UseChannelCounter is true. Set it to 1 when the
+        /// counter starts at 0 and the first channel is to be number 1.
+        /// </summary>
+        public int CounterOffset { get; set; }
+    }
+
     public class ChannelRefModelFactory : IChannelRefModelFactory
     {
         private readonly ISmartIndexCalculator smartIndexCalculator;
@@ -27,15 +47,30 @@
         private readonly IParameterSetsModelFactory parameterSetsModelFactory;
         private readonly IPropertyValidator nameValidator;
         private readonly ILocalizationService localizationService;
+        private readonly ChannelRefNumberingOptions numberingOptions;
 
+        /// <summary>
+        /// Creates a factory that puts number 1 into the logical name template of every channel.
+        /// </summary>
         public ChannelRefModelFactory( ISmartIndexCalculator smartIndexCalculator, IGenericParameterModelFactory genericParameterModelFactory,
             IParameterSetsModelFactory parameterSetsModelFactory, IPropertyValidator nameValidator, ILocalizationService localizationService )
+            : this( smartIndexCalculator, genericParameterModelFactory, parameterSetsModelFactory, nameValidator, localizationService, new ChannelRefNumberingOptions() )
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that numbers logical names as the given options say.
+        /// </summary>
+        public ChannelRefModelFactory( ISmartIndexCalculator smartIndexCalculator, IGenericParameterModelFactory genericParameterModelFactory,
+            IParameterSetsModelFactory parameterSetsModelFactory, IPropertyValidator nameValidator, ILocalizationService localizationService,
+            ChannelRefNumberingOptions numberingOptions )
         {
             this.smartIndexCalculator = smartIndexCalculator;
             this.genericParameterModelFactory = genericParameterModelFactory;
             this.parameterSetsModelFactory = parameterSetsModelFactory;
             this.nameValidator = nameValidator;
             this.localizationService = localizationService;
+            this.numberingOptions = numberingOptions;
         }
 
         public IChannelRefModel Create( IPackageChannelRefModel packageChannelRefModel, IComponentModel componentModel, ISubComponentModel subComponentModel, int channelRefCounter, IEnumerable<IChannelRefModel> existingChannelRefs, string latestSmartIndex )
@@ -47,10 +82,11 @@
             // and not the source twice.
             var existingChannelRefModels = existingChannelRefs as IChannelRefModel[] ?? existingChannelRefs.ToArray();
             var name = this.nameValidator.CreateValidValue( new HashSet<string>( existingChannelRefModels.Select( c => c.EntityName ) ), ( localizationChannelRef?.Name ?? packageChannelRefModel.Name ) );
-            // The template is always formatted with 1 rather than channelRefCounter, so for a
-            // template such as "Ch{0}" the candidate is "Ch1", and the existing logical names are
-            // passed alongside it.
-            var logicalName = this.nameValidator.CreateLogicalName( new HashSet<string>( existingChannelRefModels.Select( c => c.LogicalName ) ), string.Format( packageChannelRefModel.LogicalNameTemplate, 1 ) );
+            // The template is formatted with 1 or with a number taken from channelRefCounter, as
+            // the numbering options say; for a template such as "Ch{0}" the default candidate is
+            // "Ch1". The existing logical names are passed alongside it either way.
+            var logicalNameNumber = this.GetLogicalNameNumber( channelRefCounter );
+            var logicalName = this.nameValidator.CreateLogicalName( new HashSet<string>( existingChannelRefModels.Select( c => c.LogicalName ) ), string.Format( packageChannelRefModel.LogicalNameTemplate, logicalNameNumber ) );
 
             // The new id is parented to the sub-component when one is given, otherwise to the
             // component; the cast gives both operands of ?? a common type.
@@ -74,6 +110,21 @@
             channelRefModel.SmartIndex = this.smartIndexCalculator.Execute( channelRefModel, new SmartIndex( () => latestSmartIndex, newValue => { } ), null );
 
             return channelRefModel;
+        }
+
+        /// <summary>
+        /// The number for the logical name template: 1 by default, or the channel counter plus the
+        /// configured offset. For example, counter 0 with offset 1 gives 1, and counter 3 with
+        /// offset 0 gives 3.
+        /// </summary>
+        private int GetLogicalNameNumber( int channelRefCounter )
+        {
+            if (!this.numberingOptions.UseChannelCounter)
+            {
+                return 1;
+            }
+
+            return channelRefCounter + this.numberingOptions.CounterOffset;
         }
 
         /// <summary>
